The help video player stops itself when the language setting changes during playback or pause, but it ignores the other settings that pick the video file. The file name is built from the language, the quality level and the H.264 switch. Changing the quality or the H.264 switch therefore leaves the old file playing, and pressing play after a pause resumes that old file. Switching between languages 2, 10 and 11, which share one video, still stops the player for no reason. The player should stop only when the current settings select a different file.

Today `SetPlayerState` builds the video name inline. It maps `globals.iSettingsLanguage` to a three-digit code and, unless `globals.bQualityH264` is set, appends an underscore and a quality word taken from `globals.iQuality`. That name picks the mp4 to check, download and play. `Update` tracks only `iLanguagePrev` against `globals.iSettingsLanguage` in states 1 and 2 and calls `SetPlayerState (0)` when they differ. The stop rule looks only at the language, while the file depends on three settings.

Two wrong results follow from that. First, with language 3 at quality 2 and no H.264, the loaded file is "003_med". If the quality changes to 1, the name the settings now describe is "003_high", but `iLanguagePrev` still equals the language, so nothing happens. If the user pauses and presses play again, the branch `iPlayerState == 2 && iState == 1` only calls `player.Play()`, and the old file continues. Toggling `bQualityH264` behaves the same way, with "003_med" against "003". Second, languages 2, 10 and 11 all map to "002". A change from 2 to 10 trips the language check and stops a video that would be reloaded unchanged.

The cause is that the player compares one input of the name instead of the name itself. I will move the name-building block out of `SetPlayerState` into its own private method that returns the string. `SetPlayerState` will take its `sLanguage` from that method, so the mapping and the quality suffix stay exactly as they are, comments included. When the player really loads a file, the branch that sets `fullPath` will also remember that name in a private field. `Update` will then compare the remembered name with the freshly computed one in states 1 and 2 and stop only when they differ. The `iLanguagePrev` field and its per-frame assignment go away, because nothing else reads them.

The code also suggests a smaller alternative: add `iQualityPrev` and an H.264 counterpart next to `iLanguagePrev` and widen the two conditions. That catches the quality case, but it still stops needlessly between languages 2, 10 and 11. It also keeps a second copy of the knowledge of which settings feed the file name. Comparing names cannot drift from the name-building code, because both come from the same method.

The resume path needs the same care. `SetPlayerState (1)` can be called while paused, in the same frame a setting changes, before `Update` has run its check. I will make the plain-resume branch also require that the remembered name still equals the current one. If it does not, control falls through to the existing `else if (iState == 1)` branch. That branch checks the download and loads the right file. The comment above that branch will say so, and the comment in `Update` will say that any change selecting another file stops the player.

Some behaviour is deliberately left alone. The state-5 download path records nothing, because no file is loaded there. When the download finishes, `Update` still calls `SetPlayerState (1)`, which recomputes the name from the current settings. Stopping does not clear the remembered name, because every start from state 0 goes through the loading branch anyway. Computing the name each frame in states 1 and 2 costs a few string concatenations, which is negligible next to the layout work `Update` already does. The menu code only calls `SetPlayerState(0)`, and that path is unchanged.

One edge case is an unmapped language with H.264 on. The name is then the empty string, which matches the field's initial value. That is no worse than today, where such a state would also simply call `Play()`.

A test should set language 3 and quality 2, play, then set quality 1. The player should drop to state 0 on the next `Update` and load "003_high" on the next play. A second test should switch language 2 to 10 during playback and expect state 1 to continue. A third should pause, change the H.264 switch, and call `SetPlayerState (1)`. It should expect a fresh load of "003" rather than a resume of "003_med".

@@ -26,7 +26,7 @@
 	int iPlayerState;
 	public GameObject goMenu;
 	float myScale;
-	int iLanguagePrev;
+	string sVideoLoaded = "";
 	/// <summary>
 	/// Registered in Start. Shows the video texture once the clip is prepared.
 	/// </summary>
@@ -36,9 +36,11 @@
         raw.texture = player.texture;		
 	}	
 
-	public void SetPlayerState (int iState)
-	{
-		int iCheck = 0;
+	/// <summary>
+	/// Builds the video name, without extension, that the current settings select.
+	/// </summary>
+	string GetVideoName ()
+	{
 		string sLanguage = "";
 		string sQuality = "";
 		// Languages 1 to 9 map to "001" to "009", 10 and 11 reuse "002", and any other value
@@ -109,6 +111,13 @@
 			}
 			sLanguage = sLanguage + "_" + sQuality;
 		}
+		return sLanguage;
+	}
+
+	public void SetPlayerState (int iState)
+	{
+		int iCheck = 0;
+		string sLanguage = GetVideoName ();
 
 		if (iState == 0)
 		{
@@ -116,8 +125,9 @@
 			raw.texture = rawPlayerBg.texture;
 			goText.SetActive(true);
 		}
-		// Resuming from pause (2) only plays. Any other start checks the file first.
-		if (iPlayerState == 2 && iState == 1)
+		// Resuming from pause (2) only plays when the paused file is still the one the settings
+		// select. Any other start checks the file first.
+		if (iPlayerState == 2 && iState == 1 && sVideoLoaded == sLanguage)
 		{
 			player.Play();
 		}
@@ -136,6 +146,7 @@
 			{
 				goText.SetActive(false);
 				fullPath = globals.sDataPath + "/" + sLanguage + ".mp4";
+				sVideoLoaded = sLanguage;
 				player.url = fullPath;
 				player.isLooping = false;
 				player.controlledAudioTrackCount = 1;
@@ -247,9 +258,9 @@
 			btnPlay.interactable = false;
 			btnPause.transform.localScale = new Vector3 (2f, 2f, 0f);	
 			btnPause.interactable = true;
-			// A language change during playback or pause stops the player, so the next play loads
-			// the new file.
-			if (iLanguagePrev != globals.iSettingsLanguage)
+			// A change of language, quality or H264 setting that selects another file stops the
+			// player during playback or pause, so the next play loads the new file.
+			if (sVideoLoaded != GetVideoName ())
 			{
 				SetPlayerState (0);
 			}
@@ -265,11 +276,10 @@
 			btnPlay.interactable = true;
 			btnPause.transform.localScale = new Vector3 (0f, 0f, 0f);	
 			btnPause.interactable = false;
-			if (iLanguagePrev != globals.iSettingsLanguage)
+			if (sVideoLoaded != GetVideoName ())
 			{
 				SetPlayerState (0);
 			}
 		}
-		iLanguagePrev = globals.iSettingsLanguage;
 	}
 }
